Serialize promises to accept any number, but some numeric values make it throw and lose the whole payload. A float or double that is NaN or infinite, such as a ratio computed from a zero count, throws because JSON has no way to write it. An enum backed by ulong with a value above long.MaxValue throws an overflow. A custom IConvertible reporting a Single or Double type code throws when its value is non-finite or too large for decimal. These values should serialize: non-finite ones as null, as JavaScript's JSON.stringify does, and large ones as their number. Output for every value that works today must stay the same.

Write walks the value and hands numbers to Utf8JsonWriter. A float goes to WriteNumberValue(float), a double to WriteNumberValue(double), an enum through Convert.ToInt64, and any other IConvertible whose type code lies between SByte and Decimal through Convert.ToDecimal. Each of these can throw for values that are perfectly ordinary in a running game, and since Write runs inside Serialize, one bad number loses the whole string.

The first cause is that Utf8JsonWriter refuses NaN and the infinities, because JSON has no literal for them, and it throws ArgumentException. The game sends dictionaries of player and match data through Serialize to other players and to cloud storage, so a single averaged stat that divided by zero stops an invitation or a save. The second cause is Convert.ToInt64 on an enum whose underlying type is ulong: any member above long.MaxValue throws OverflowException. The third is the IConvertible branch. Its range check includes TypeCode.Single and TypeCode.Double, and plain float and double never get that far, so only custom IConvertible types with those codes arrive there. Convert.ToDecimal throws for their NaN, for infinities, and for magnitudes beyond decimal.

For the non-finite case I choose null. The alternatives are writing "NaN" as a string, which silently changes the type a reader sees for that key, or keeping the exception, which is the present problem. Null is what JSON.stringify does, it keeps the document valid, and Deserialize already maps null to a C# null, which most readers of these dictionaries probably treat as a missing value anyway. I document the choice in the summary comment, since that comment currently says every number is accepted without saying how.

For finite floats I keep WriteNumberValue(float) instead of widening to double. Widening would turn 0.1f into 0.10000000149011612 and change output that works today. So there is a small shared IsFinite check, written by hand with double.IsNaN and double.IsInfinity rather than relying on double.IsFinite, which may not exist on every runtime this code targets. Floats reuse it by the implicit widening, which preserves NaN and infinity. The float and double branches then write null for non-finite values and exactly what they write today for everything else.

For enums I look at Enum.GetUnderlyingType. When it is ulong, Convert.ToUInt64 and the ulong overload of WriteNumberValue write the full value. Every other underlying type keeps Convert.ToInt64, so negative members of signed enums still come out as before. I considered sending every enum through Convert.ToDecimal. That would also work, but it is less direct about the reason, and a separate helper keeps the branch in Write to one line.

For the IConvertible branch I want to change nothing that works. I only compute a double when the type code is Single or Double. If that double is non-finite, it is written as null. If its magnitude is at least (double)decimal.MaxValue, it is written as a double, because Convert.ToDecimal would overflow. Otherwise the value still goes through Convert.ToDecimal, so a custom value of 0.3 still prints as the decimal rendering it gets today. Integer type codes and Decimal get a double of 0, which is finite and small, so they fall through to the unchanged decimal path. Using >= rather than > at the decimal limit leaves a margin, because the double nearest decimal.MaxValue lies just above it.

Two examples. Serialize of a dictionary holding "ratio" with the double 0.0/0.0 currently throws ArgumentException from the writer. With the change it returns {"ratio":null}. An enum declared ": ulong" with a member equal to 0x8000000000000000 currently throws OverflowException. With the change it is written as 9223372036854775808. A finite double such as 2.5 gives 2.5 before and after, and a plain int still goes through Convert.ToDecimal and gives the same digits.

Deserialize needs nothing. Null already comes back as null, and a large ulong comes back as a double, as the summary's "double otherwise" already says. The calls that serialize player data and friend lists only change in that some calls which threw now return a string. No protocol text changes for values that serialized successfully before, so saved data and messages from older clients read the same.

A test should pin down several cases. Float and double NaN, PositiveInfinity and NegativeInfinity, both at the top level and inside a dictionary and a list, should give null. A ulong-backed enum above long.MaxValue should give its full digits. A negative int-backed enum should still give a negative number. 0.1f should still give 0.1. A custom IConvertible reporting TypeCode.Double should give null for NaN, a double for 1e30, and unchanged decimal output for 0.3.

@@ -10,7 +10,9 @@
 	/// JSON text to and from plain objects. Deserialize gives Dictionary&lt;string,object&gt; for objects,
 	/// List&lt;object&gt; for arrays, long for whole numbers, double otherwise, string, bool and null; it
 	/// returns null for text that is not JSON. Serialize takes any IDictionary, IList, string, bool,
-	/// number and null; other values are written as their ToString() string.
+	/// number and null; other values are written as their ToString() string. JSON has no form for NaN
+	/// or the infinities, so such float and double values are written as null, as JavaScript does;
+	/// enums are written as their underlying number, including ulong values above long.MaxValue.
 	/// </summary>
 	public static class Json
 	{
@@ -54,6 +56,19 @@
 			}
 		}
 
+		// Utf8JsonWriter refuses NaN and the infinities, which JSON cannot hold.
+		static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		static void WriteEnum(Enum en, Utf8JsonWriter w)
+		{
+			// an enum backed by ulong can hold values above long.MaxValue, which Convert.ToInt64 rejects
+			if (Enum.GetUnderlyingType(en.GetType()) == typeof(ulong)) w.WriteNumberValue(Convert.ToUInt64(en));
+			else w.WriteNumberValue(Convert.ToInt64(en));
+		}
+
 		static void Write(object v, Utf8JsonWriter w)
 		{
 			if (v == null) w.WriteNullValue();
@@ -75,10 +90,26 @@
 				foreach (object item in list) Write(item, w);
 				w.WriteEndArray();
 			}
-			else if (v is float f) w.WriteNumberValue(f);
-			else if (v is double d) w.WriteNumberValue(d);
-			else if (v is Enum) w.WriteNumberValue(Convert.ToInt64(v));
-			else if (v is IConvertible c && c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.Decimal) w.WriteNumberValue(Convert.ToDecimal(c));
+			else if (v is float f)
+			{
+				if (IsFinite(f)) w.WriteNumberValue(f);
+				else w.WriteNullValue();
+			}
+			else if (v is double d)
+			{
+				if (IsFinite(d)) w.WriteNumberValue(d);
+				else w.WriteNullValue();
+			}
+			else if (v is Enum en) WriteEnum(en, w);
+			else if (v is IConvertible c && c.GetTypeCode() >= TypeCode.SByte && c.GetTypeCode() <= TypeCode.Decimal)
+			{
+				// only custom types reach here with Single or Double codes; decimal cannot hold all their values
+				TypeCode code = c.GetTypeCode();
+				double cd = code == TypeCode.Single || code == TypeCode.Double ? Convert.ToDouble(c) : 0;
+				if (!IsFinite(cd)) w.WriteNullValue();
+				else if (Math.Abs(cd) >= (double)decimal.MaxValue) w.WriteNumberValue(cd);
+				else w.WriteNumberValue(Convert.ToDecimal(c));
+			}
 			else w.WriteStringValue(v.ToString());
 		}
 	}
